Tapping the chest strip without dragging still moves it one slot. On release, the strip always steps one AttractSpan toward the last recorded drag direction. Before any drag, that direction defaults to left. A press that only interrupts a snap in flight also adds an extra slot, including during a CenterOn.

A drag event with no horizontal component also flips the direction to left. The strip then snaps against the way it was just dragged.

The release step should only happen after real horizontal movement, and it should follow that movement's direction.

On release, OnPress does three things. It resets m_fSpeedScale, moves v3AttractPoint.x by AttractSpan (plus if m_bRightDir, minus otherwise), and locks the ViewMask. Then m_bAttract = !isPress hands control to Update, which lerps Target toward the attract point, calls OnFinish and unlocks. Nothing checks whether the finger moved at all between press and release. m_bRightDir is a plain field that is only written in OnDrag and starts out false.

That gives three wrong outcomes. First, a tap on the strip before any drag steps it left. Second, a tap after a drag repeats the previous drag's direction. Third, a press that lands while a snap or a CenterOn is still lerping sets m_bAttract to false. The following release then adds a whole slot on top of the target the snap was already heading for. In the CenterOn case, m_bNamedMode is still set, so the strip ends up one slot past the chest that was asked for.

OnDrag adds a second, smaller flaw. It sets m_bRightDir = d.x > 0 for every delta, including one whose x is exactly zero. If a purely vertical delta is the last event of a rightward drag, the direction flips to left. Target then slides back past where it started instead of onward.

Example one: Target and the attract point sit at x 0, and the user taps without moving. Today the attract point becomes -200, the strip glides one slot left, and OnFinish reports a different index. With the fix, the attract point stays at 0. The distance check in Update is met on the next frame, so OnFinish reports the same index and the mask unlocks as before.

Example two: the user drags right with deltas of 5 and 5, then one delta of (0, 3). With DragStength 1.5, Target is at 15 before the last event. Today that last event leaves m_bRightDir false, so the attract point goes to -200 and Target slides from 15 down to -200. With the fix, the zero-x event changes nothing, and the attract point goes to +200.

The fix needs a flag for "horizontal movement since this press". The press branch clears it, OnDrag sets it, and the release branch only applies the step when it is set. OnDrag returns early when d.x is zero, before touching m_bRightDir. That early return loses nothing: for such a delta, the rest of OnDrag would add zero to Target and recompute the same m_tmCenter position. I considered deciding the direction from the net drag since the press instead of the last delta. That would change how a drag that reverses at the end behaves, which is not the problem here, so m_bRightDir keeps its last-movement meaning. I also considered skipping the attract phase entirely when nothing moved. Keeping it is better. After an interrupted snap, Target is between slots and still has to settle, and the lock taken on release is released only by Update's finish path.

Edge cases. A tap during a CenterOn now leaves the named attract point alone, so the centering simply resumes. A release with no drag while Target already rests on the attract point finishes on the next Update and reports the unchanged index. If Target's starting local position differs from the zero attract point, a first tap would now settle it onto zero rather than one slot away. That is probably not a real case, because the strip is expected to start centered. The header comment and the summary on OnPress describe the release step as unconditional, so both need updating. The new field needs a comment in the same style as the others. Names that callers use, such as OnFinish and CenterOn, are untouched.

A test should pin down four cases. A press and release with no OnDrag in between leaves v3AttractPoint unchanged and ends with OnFinish receiving the same index. Drag deltas whose last event is vertical still step in the earlier horizontal direction. A press and release during a running CenterOn still lands on the requested chest. A normal left or right drag still moves exactly one AttractSpan.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontally dragged strip of children. Dragging moves Target and keeps m_tmCenter at
- * Target's negated local position. Releasing moves an attract point one AttractSpan in the drag
- * direction, and Update lerps toward it. RePosition wraps far children to the other side so the
+ * Target's negated local position. Releasing after a horizontal drag moves an attract point one
+ * AttractSpan in the direction of the last horizontal movement; a release without one keeps the
+ * attract point, and Update lerps toward it. RePosition wraps far children to the other side so the
  * strip loops. CenterOn instead aims the attract point at a chosen child. On arrival, the index of
  * the centered child goes to OnFinish and the component disables itself.
  */
@@ -33,6 +34,9 @@
 	
 	private bool m_bAttract;
 	private bool m_bRightDir;
+	
+	// Set by OnDrag on any horizontal movement and cleared on press; without it a release adds no step.
+	private bool m_bDragged;
 	
 	
 	
@@ -205,7 +209,15 @@
 	{
 		Vector3 d = delta;
 		
+		// Only horizontal movement counts: a purely vertical delta neither moves the strip nor
+		// changes the step direction.
+		if(d.x == 0f)
+		{
+			return;
+		}
+		
 		m_bRightDir = d.x > 0;
+		m_bDragged = true;
 		 
 		 d.y = 0f;
 		 d.z = 0f;
@@ -222,7 +234,7 @@
 	/// <summary>
 	/// On release, the step is added to the previous attract point, not to Target's current
 	/// position. A long drag therefore still advances one slot, and the ViewMask stays locked until
-	/// Update finishes the snap.
+	/// Update finishes the snap. A release with no horizontal drag since the press adds no step.
 	/// </summary>
 	void OnPress(bool isPress)
 	{
@@ -232,6 +244,7 @@
 		if(isPress)
 		{
 			this.enabled = true;
+			m_bDragged = false;
 			
 			if(OnDragStart != null)
 			{
@@ -244,13 +257,18 @@
 		{
 			m_fSpeedScale = 1f;
 			
-			if(m_bRightDir)
-			{
-				v3AttractPoint.x += AttractSpan;
-			}
-			else
-			{
-				v3AttractPoint.x -= AttractSpan;
+			// A press that saw no horizontal movement (a tap, or a press that interrupts a snap)
+			// keeps the current attract point, so Target settles back on the slot it was heading to.
+			if(m_bDragged)
+			{
+				if(m_bRightDir)
+				{
+					v3AttractPoint.x += AttractSpan;
+				}
+				else
+				{
+					v3AttractPoint.x -= AttractSpan;
+				}
 			}
 			
 			ViewMask.Instance.Lock(true);
